The period kept in a report profile can end up backwards or empty. When a user types an end date before the start date, or the same date in both fields, the profile stores exactly that. When a field holds text that cannot be read, the profile quietly keeps its old date while the field still shows the bad text. Dates written into the fields follow the page's culture and calendar, but they are read back in the invariant one, so they may not survive a round trip. After saving or resetting, the profile should always hold a forward period of at least one day, and the fields should show exactly that period. Dates with surrounding spaces should be accepted.

The base page keeps the user's report period in a session profile. Three members handle it. `SaveProfile` reads the two fields through `ReadDate`, with the profile's current dates as fallbacks, and stores the profile. `btnReset_Click` drops the profile and writes the default dates into the fields. `ReadDate` parses a field with `TryParseExact` against `DateFormat`, using the invariant culture and `DateTimeStyles.None`.

The first weakness is in `SaveProfile`. It copies whatever the fields give straight into `DateStart` and `DateEnd`, with no check on how the two relate. Suppose tbDateStart holds 2024-03-10 and tbDateEnd holds 2024-03-05. The profile then keeps DateStart = March 10 and DateEnd = March 5, and any report built from it covers a period that runs backwards. The same can happen without the user typing an inverted pair. If the start field holds text that cannot be parsed, the start falls back to the old profile value, which can lie after the newly typed end.

Equal dates are a related problem. The default profile runs from `DateTime.Today` to `DateTime.Today.AddDays(1)`, so one day of reporting is expressed with an end one day after the start. The end is therefore probably exclusive. Entering 2024-03-05 in both fields keeps a period of zero length, which probably yields an empty report.

I considered rejecting such input instead. That would need a message text and a validation channel that this class does not have, and the pages deriving from it probably rely on `SaveProfile` simply succeeding. Normalising is the gentler fix and matches the default's shape. If the end is before the start, the two are swapped. If they are equal, the end becomes the start plus one day. With the example above, the new code keeps March 5 to March 10. With 2024-03-05 in both fields, it keeps March 5 to March 6, the same one-day form as the default.

The second weakness is that the fields are never brought back in line with what was kept. After `SaveProfile`, a field holding "tomorrow" or "2024-3-5" still shows that text, but the profile silently used the fallback. A swapped or widened period would also differ from what the user sees. So after storing, `SaveProfile` will write the kept period back into tbDateStart and tbDateEnd. `btnReset_Click` already writes a profile's dates into those same fields, so I move that into one protected helper, `ShowPeriod`, that both members call. Reset then writes the default profile through the same helper that save uses.

The third weakness sits in that writing code. `btnReset_Click` formats with `ToString(DateFormat)` and no format provider, so it uses the current culture. The format string "yyyy-MM-dd" fixes the order, but the year still comes from the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, today's date in 2024 probably comes out with the year 2567. `ReadDate` parses invariantly, so the next save would read that text as the Gregorian year 2567. Because pages often take their culture from the browser, this is probably reachable. The helper will format with `CultureInfo.InvariantCulture`, the same culture `ReadDate` uses, so what is written can always be read back to the same date.

`ReadDate` itself rejects " 2024-03-05" or a date with a trailing space, because `DateTimeStyles.None` allows no surrounding white space. Such input then falls back silently. Switching to `DateTimeStyles.AllowWhiteSpaces` accepts the padded forms and changes nothing for well-formed input. Together with the write-back, the field afterwards shows the clean form.

Some things stay as they are. `ReadDate` keeps its signature and fallback behaviour. `SaveProfile` keeps storing the profile under "MainProfile". `RowsPerPage` is left alone, and the stored format of the profile does not change. The `MainProfile` getter still hands out a fresh default when the session holds none. `SaveProfile` stores it, and reset now reads it once, so both fields show the dates of one default profile. One change callers will notice is that `SaveProfile` now rewrites the two date fields. A derived page that saves and then reads the raw field text will see the normalised dates. That is the intended outcome, and it belongs in the task. The doc comments on the class, `SaveProfile` and `ReadDate` need wording that matches the new behaviour.

A test should cover four cases. An inverted pair of fields is stored and shown start first. Equal dates become a one-day period. An unreadable start field is replaced in the field by the kept date. A date with leading or trailing spaces is accepted. A further test should run reset and save under a culture with a non-Gregorian default calendar and check that the fields show Gregorian years and that the saved period equals the default.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Base of the report pages: finding and labelling controls, the category list, and the
     /// user's report profile (the period in the fields tbDateStart and tbDateEnd, rows per page)
-    /// kept in the session.
+    /// kept in the session. The kept period always runs forward: its end lies after its start.
     /// </summary>
     public class BasePage : Page
     {
@@ -93,14 +93,26 @@
         }
 
         /// <summary>
-        /// Keeps the period of the page's fields in the user's profile.
+        /// Keeps the period of the page's fields in the user's profile, start first and at least
+        /// one day long, and shows the kept period in the fields again.
         /// </summary>
         protected void SaveProfile()
         {
             ReportProfile profile = MainProfile;
-            profile.DateStart = ReadDate("tbDateStart", profile.DateStart);
-            profile.DateEnd = ReadDate("tbDateEnd", profile.DateEnd);
+            DateTime start = ReadDate("tbDateStart", profile.DateStart);
+            DateTime end = ReadDate("tbDateEnd", profile.DateEnd);
+            if (end < start)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            if (end == start)
+                end = start.AddDays(1);
+            profile.DateStart = start;
+            profile.DateEnd = end;
             Session["MainProfile"] = profile;
+            ShowPeriod(profile);
         }
 
         /// <summary>
@@ -109,18 +121,28 @@
         protected void btnReset_Click(object sender, EventArgs e)
         {
             Session.Remove("MainProfile");
-            ((TextBox)FindControl(this, "tbDateStart")).Text = MainProfile.DateStart.ToString(DateFormat);
-            ((TextBox)FindControl(this, "tbDateEnd")).Text = MainProfile.DateEnd.ToString(DateFormat);
+            ShowPeriod(MainProfile);
         }
 
         /// <summary>
-        /// The date in a field, or the fallback when the field holds none.
+        /// Writes a profile's period into the fields tbDateStart and tbDateEnd, in the same
+        /// culture in which they are read back.
+        /// </summary>
+        protected void ShowPeriod(ReportProfile profile)
+        {
+            ((TextBox)FindControl(this, "tbDateStart")).Text = profile.DateStart.ToString(DateFormat, CultureInfo.InvariantCulture);
+            ((TextBox)FindControl(this, "tbDateEnd")).Text = profile.DateEnd.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date in a field, or the fallback when the field holds none; spaces around the
+        /// date are ignored.
         /// </summary>
         protected DateTime ReadDate(string id, DateTime fallback)
         {
             DateTime date;
             return DateTime.TryParseExact(((TextBox)FindControl(this, id)).Text, DateFormat,
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : fallback;
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date) ? date : fallback;
         }
     }
 }
